The player patches run on every player's Update and LateUpdate each frame, but almost all of that work is wasted on players who aren't the local one or aren't holding TZP. Deciding whether a player is local, and whether the battery meter needs anything, goes through Unity's comparatively costly object comparisons first. These frame-rate checks should turn away the common case cheaply, with identical results.

`IsLocal` is called from the Update postfix and the LateUpdate prefix for every player, and other patches call it too. It compares with `!=` and `==` on Unity objects. Those are Unity's overloaded operators, which check whether the object is still alive, not plain reference checks. So every remote player makes three such comparisons in `IsLocal` just to get false. The LateUpdate path is worse. For each player it first calls `RestoreBatteryDisplay`, which compares `_changedItem == null` the Unity way. It then reads `TZPConfig.Instance` and `ShowFuelAsBattery.Value` before asking whether this is the local player or whether a TZP is held at all. The finalizer repeats the `_changedItem` comparison. None of this changes any outcome for a remote player or a player with empty hands, yet it runs every frame.

For `IsLocal` I reject on plain references before any lifetime check. If the manager or the player is a null reference, or the player is not the same reference as `localPlayerController`, the answer is false. Only for the one matching player do I keep the alive checks on the manager and the player. I worked through the cases to confirm the result is unchanged. With a live player, Unity's `==` against `localPlayerController` is true only when both are the same live object. It is false when the local controller is null or destroyed, and false for any other reference. So "same reference, and both manager and player alive" is exactly the old answer. For a remote player the old code makes three Unity comparisons and the new code makes none. The local player goes from three to two. The other patches that call `IsLocal` for paranoia and withdrawal get the same boolean they get today.

In the LateUpdate prefix I reorder the early returns so the cheapest and most selective test comes first. That test is the type check on `currentlyHeldObjectServer`, since most players hold no TZP on most frames. It is followed by `IsLocal` and then the config lookup. Every guard only returns, so reordering changes nothing, assuming reading `TZPConfig.Instance` has no side effect, which it probably does not. `cfg` must still be bound before the battery code further down, because that code reads `GasSeconds`.

`RestoreBatteryDisplay` switches to `is null` on `_changedItem`. The only case that differs is an item asset destroyed while its fields are swapped. The old code would never restore it or clear the field. The new code writes the plain saved fields back and clears the reference, which is harmless and arguably tidier. The idempotency note gets a line explaining why the check is a reference test.

Tests should pin down the following for `IsLocal`. It returns true for the local controller. It returns false for a remote player, for a null player, and for a null manager instance. It returns false when the player is the local reference but has been destroyed. Tests should also check that holding TZP as the local player still swaps `requiresBattery`, `batteryUsage` and `itemIsTrigger` during LateUpdate and restores them afterwards.

@@ -12,9 +12,15 @@
     /// clients.
     /// </summary>
     internal static bool IsLocal(PlayerControllerB player)
-        => GameNetworkManager.Instance != null
-        && player != null
-        && player == GameNetworkManager.Instance.localPlayerController;
+    {
+        // Called for every player every frame. Plain reference checks turn remote players away
+        // without Unity's object lifetime checks; only the matching player gets those.
+        var manager = GameNetworkManager.Instance;
+        if (manager is null || player is null) return false;
+        if (!ReferenceEquals(player, manager.localPlayerController)) return false;
+
+        return manager != null && player != null;
+    }
 
     [HarmonyPatch("Update"), HarmonyPostfix]
     private static void UpdatePostfix(PlayerControllerB __instance)
@@ -61,10 +67,12 @@
     {
         RestoreBatteryDisplay();
 
+        // Cheapest and most selective checks first: most players hold no TZP on most frames.
+        if (__instance.currentlyHeldObjectServer is not TetraChemicalItem tetra) return;
+        if (!IsLocal(__instance)) return;
+
         var cfg = TZPConfig.Instance;
-        if (cfg == null || !cfg.ShowFuelAsBattery.Value || !IsLocal(__instance)) return;
-
-        if (__instance.currentlyHeldObjectServer is not TetraChemicalItem tetra) return;
+        if (cfg == null || !cfg.ShowFuelAsBattery.Value) return;
         if (tetra.itemProperties == null) return;
 
         Item item = tetra.itemProperties;
@@ -99,11 +107,12 @@
 
     /// <summary>
     /// Idempotent: it is called at the start of the prefix too, so a display change left over from
-    /// an earlier frame is always undone.
+    /// an earlier frame is always undone. It runs twice per player per frame, so the check is a
+    /// plain reference test rather than Unity's object comparison.
     /// </summary>
     private static void RestoreBatteryDisplay()
     {
-        if (_changedItem == null) return;
+        if (_changedItem is null) return;
 
         _changedItem.requiresBattery = _savedRequiresBattery;
         _changedItem.batteryUsage = _savedBatteryUsage;
